A creature state's network id is its position in the state table, squeezed into one byte with no range check. A state too far down the table would silently be sent as a different state, and one landing on 255 could not be told apart from "unknown state". Such states should be reported and treated as unknown on both ends. Existing ids must not change.

GetStateId walks AssistantState with an int index and, on the first match, returns that index cast to a byte. Nothing relates the loop bound, which is the table length, to what a byte can hold. When no entry matches, the method logs an error and returns 255. The comment there already says a real state must never sit at index 255, but nothing enforces it. GetState has the matching gap: its only test is that the id is below the table length, so once the table has 256 entries, 255 stops meaning "unknown" and becomes an ordinary lookup.

Two inputs show the damage. A state whose first match is at index 258 is encoded as 2 under the usual unchecked cast, with no error, and the receiver looks up the third entry, so the two sides show different behaviour. With exactly 256 entries, a state missing from the table encodes as 255 after the error, and GetState(255) hands back the last entry as though it had been asked for. With the check in place, index 258 logs an error naming the state and the index and gives 255, and GetState(255) logs and returns null whatever the length. A state at index 2 still encodes as 2 and decodes to the same object. The table is probably well short of this limit today, so this is a latent fault, but the table grows by hand and the failure would be silent.

I considered widening the id to two bytes, which would remove the limit for practical purposes. However, the switch request and SendTransformStateRequest both take a byte from GetStateId, and the receiving side passes a byte to GetState, so that would alter the message format on every end. Refusing to encode what does not fit keeps the protocol as it is. I also don't want to simply stop the loop at 255, because a state that is in the table but out of reach would then be reported as not found, which sends whoever reads the log looking for the wrong mistake. A separate message with the index points straight at the table size.

Both methods have to agree on the reserved value, so I give 255 a name, INVALID_STATE_ID, and use it in each. It stays private, since callers only need the byte they already get. The comparison in GetStateId has to be "at or above" rather than "above", because index 255 itself is the collision; 254 is the last usable id. Duplicates need no special care: the first match wins, so if that one is out of range there is no earlier index to fall back on. The existing error texts stay, including the one GetState logs for 255.

A test should pin down that every entry at an index up to 254 survives encoding and decoding unless it duplicates an earlier one, that an unknown state gives 255, and that GetState(255) is null. Exercising the overflow needs a table of more than 255 entries, which probably means substituting the private array through reflection and comparing indices 254, 255 and 258.

@@ -10,8 +10,15 @@
 public class AssistantStateTable
 {
 	/// <summary>
+	/// Reserved id meaning "no known state". It is the largest byte, so every index below it is a
+	/// usable id and no index from it upwards may be sent.
+	/// </summary>
+	private const byte INVALID_STATE_ID = 255;
+	
+	/// <summary>
 	/// Entries are matched with == in GetStateId, so each must be the very state object the unit
-	/// holds; a state listed twice always encodes as its first index.
+	/// holds; a state listed twice always encodes as its first index. Only entries at an index
+	/// below INVALID_STATE_ID can be sent.
 	/// </summary>
 	private static CreatureState[] AssistantState = {
 		// creature state
@@ -127,24 +134,31 @@
 		PriestZombie.PRIEST_COMBO4_STATE,
 	};
 	
-	// returns 255 and logs an error when the state is not in the array
+	// returns INVALID_STATE_ID and logs an error when the state is not in the array, or when its
+	// index is too large to be sent as a one-byte id
 	public static byte GetStateId(CreatureState state) {
 		// Linear search over the whole table on every call; the first match wins, so the first
 		// entry encodes as 0 and the third as 2.
 		for (int i = 0; i < AssistantState.Length; ++i) {
-			if (state == AssistantState[i])
-				return (byte)i;
+			if (state != AssistantState[i])
+				continue;
+			// Casting a larger index would wrap round to the id of an unrelated state, and the
+			// index equal to INVALID_STATE_ID would read as an unknown state.
+			if (i >= INVALID_STATE_ID) {
+				Debug.LogError("State " + state + " at index " + i + " does not fit into a one-byte state id!");
+				return INVALID_STATE_ID;
+			}
+			return (byte)i;
 		}
-		// When no entry matches, 255 is returned as a sentinel, so a real state must never sit at
-		// index 255 for the two to stay distinct.
 		Debug.LogError("Could not find " + state + " from the network sync state array!");
-		return 255;
+		return INVALID_STATE_ID;
 	}
 	
 	public static CreatureState GetState(byte stateId) {
-		// The id is an unsigned byte, so only the upper bound needs checking; an id past the end,
-		// including the 255 sentinel, gives null, which AssistantStateSwitchResponse skips.
-		if (stateId < AssistantState.Length)
+		// The id is an unsigned byte, so there is no lower bound to check. An id past the end gives
+		// null, which AssistantStateSwitchResponse skips, and so does INVALID_STATE_ID however long
+		// the table is.
+		if (stateId < AssistantState.Length && stateId != INVALID_STATE_ID)
 			return AssistantState[stateId];
 		else {
 			Debug.LogError("Index state with " + stateId + " out of AssistantState size!");
